An anti-air round shows only its current position: one stretched body and a cap. Its path bends in flight as it homes on the target, but nothing on screen shows where it came from or that it turned, so incoming fire is hard to read. Let whoever fires a round give it a fading trail by setting a `TrailDuration` on the round, the length of time the trail reaches back. The trail should follow the path actually flown, stay in place when the camera moves, and disappear with the round. Rounds that don't set it must look exactly as they do today.

What the player sees of a round today is two sprites. Draw checks mAlive, then draws mRoundTexture at mApparentPosition with mAngle and mScale, and after it the cap. The only hints of motion are the body's angle and its stretch, and for the stretch mLengthFactor is clamped between 0.3 and 3.0 and multiplied into the Y axis of mScale. However fast the round moves, the body never grows beyond three times its base size along its travel, and it always describes the latest movement only.

That matters because the path isn't a fixed line. While the target lives, Update adds a capped dirToTarget to TerminalPosition, so the aim point slides and the flight bends. The class does remember a little of the past, in mOldSimplePosition and mOldDepth, but that is a single sample overwritten on every laid-out update. It is enough for an angle and a stretch, and nothing longer can be drawn from it.

So the round needs a short history of its own. I want it to hold the world position and depth it really had at several moments, because a bend only appears if the recorded points are the real ones. Deriving a trail from StartingPosition and the current TerminalPosition would be cheaper, but it would draw a straight line to wherever the aim point is now, and the whole line would swing each time the homing moves it. That would misreport exactly the thing the trail is supposed to show.

The other approach the code suggests is to emit Spark particles along the way, as the explosion does. I decide against it. The round is laid out through GetCameraTransform at its own changing depth, while those particles probably live on the plane of the battlefield, so sparks dropped along the path would likely appear away from the round until it arrives. They would also outlive the round on their own schedule, and the trail should go when the round goes.

Storing screen positions instead of world ones is also tempting, since Draw only needs screen positions. But a camera pan would then drag the trail along with the view. I keep world position and depth in each point and put them through the current camera transform on every Update, which is the reason mOldSimplePosition is kept in world terms as well. The header promises that Draw only reads state cached by Update, so the laid-out segments are cached in a second list and Draw just goes through it.

The option is a settable TimeSpan property, TrailDuration, next to IsDummy. The anti-air site already constructs a round and then assigns IsDummy, so another property set the same way fits how rounds are built, and the constructor signature doesn't have to change. An unset TimeSpan is zero, and zero means no trail, so existing callers get no points, no segments and no additional draw calls. A negative value is treated as zero, and switching the option off in mid-flight clears whatever was recorded.

Recording a point on every update would tie the cost to the frame rate and produce many segments a pixel or so long. I space the points at a tenth of the duration instead. A trail of 0.5 s takes a point at least 0.05 s after the previous one, and a trail of 2 s takes one every 0.2 s or so, so a round holds around ten points whatever the setting. A fixed spacing in seconds would be simpler, but a trail shorter than the spacing would lose its only point before the next one was due and would flicker. With the proportional spacing, that happens only if the duration is shorter than a single update.

Each segment is the body texture stretched between two neighbouring points. The body already uses Utility.GetAngle of the screen movement as its rotation and stretches along Y, so a segment can follow the same convention: centred halfway between its ends, turned by the angle of their difference, with a Y scale of the distance divided by the texture height. I walk from the newest point backwards, starting at mApparentPosition, so the newest segment always touches the round even between recordings and no point has to be projected twice.

The width should shrink with depth as the body does. The body's size is half of GetScaleAdjustment at its depth, with a floor of 0.04. Copying that rule into the trail would leave two places to keep in step, so I move it into a small method that both use. The numbers stay the same: an adjustment of 0.06 gives 0.03 and is raised to 0.04, and an adjustment of 0.5 gives 0.25, as now. The trail takes 0.6 of that size as its width, so the body still stands out against it.

Take a round with TrailDuration at 0.5 s and a point recorded 0.25 s ago. Under the present lines that earlier position is gone, and only the body and cap are drawn. Under the new ones the point has a freshness of 0.5, so its segment is drawn with an alpha of 55, half of the maximum 110. If its two ends are 20 pixels apart and the texture is 40 pixels high, its Y scale is 0.5, which spans the gap exactly. At an age of 0.5 s the alpha would be 0, so dropping the point just after that leaves no visible pop.

There are a few edges to get right. On the first Update the list is empty, so nothing is laid out and the first point is recorded. If two points project to the same place, the segment has no length and no direction, so I skip it. The work belongs inside the branch that runs only when the texture exists, because it divides by the texture height. On the final update the round is already dead, so the trail is laid out once more but Draw shows nothing, and the trail vanishes together with the body.

The segments have to be drawn before the body so that the round sits on top of its own trail. They go inside the same mAlive check and, like the body, ignore iteration and isGlowyDraw, so the trail appears in the same passes as the round. I pass the fade as a plain alpha with the body's 255, 250, 220 colour. Whether the sprite batch blends that as expected is something I still have to check on screen, since premultiplied blending would make the old end glow instead of fade.

The comments need care too. The header should mention the optional trail, and the summary on Draw lists what it draws, so it would become incomplete. The remark above the size calculation moves with the rule to the shared method, leaving only the part about the Y axis. List needs System.Collections.Generic, which goes in with the other imports.

A test should pin down first that a round with TrailDuration unset records nothing and draws only its two sprites. With a duration set, it should check that the number of points stays bounded over a long flight, that the newest segment ends at the round, that points older than the duration disappear, and that moving the camera between updates moves the segments with the world. Setting the duration back to zero in mid-flight should leave no segments after the next Update.

@@ -5,9 +5,12 @@
  * stretches the sprite from it, and once Progress reaches 1 marks the round dead, plays the hit
  * sound and, unless IsDummy is set, adds an Explosion and the effects in DoExplosionEffects. While
  * the target lives, each Update also pulls TerminalPosition toward a predicted target position, so
- * the path bends mid-flight. Draw only reads state cached by Update, so Update must run first.
+ * the path bends mid-flight. When TrailDuration is set, Update also records where the round has
+ * been and lays out a fading trail along that path. Draw only reads state cached by Update, so
+ * Update must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +29,20 @@
         /// </summary>
         public const float HomingMovementPerSecond = 400.0f;
 
+        /// <summary>
+        /// How many trail points are spread over TrailDuration; a trail of 0.5 s records a point
+        /// about every 0.05 s, so the cost does not grow with the duration or the frame rate.
+        /// </summary>
+        private const int TrailPointsPerDuration = 10;
+        /// <summary>
+        /// Width of the trail relative to the size of the round at the same depth.
+        /// </summary>
+        private const float TrailWidthFactor = 0.6f;
+        /// <summary>
+        /// Alpha of the trail right behind the round; it falls to 0 at the age of TrailDuration.
+        /// </summary>
+        private const float MaxTrailAlpha = 110.0f;
+
         private World mWorld;
         private bool mAlive = true;
         /// <summary>
@@ -58,6 +75,36 @@
         /// </summary>
         private Vector2 mOldSimplePosition;
         private float mOldDepth;
+        /// <summary>
+        /// Places the round has flown through, oldest first; empty while TrailDuration is zero.
+        /// </summary>
+        private List<TrailPoint> mTrailPoints = new List<TrailPoint>();
+        /// <summary>
+        /// Screen-space layout of the trail from the last Update; Draw reads it.
+        /// </summary>
+        private List<TrailSegment> mTrailSegments = new List<TrailSegment>();
+
+        /// <summary>
+        /// World position and depth of the round at one moment, kept in world terms so that a
+        /// camera pan does not drag the trail along.
+        /// </summary>
+        private struct TrailPoint
+        {
+            public Vector2 SimplePosition;
+            public float Depth;
+            public TimeSpan Time;
+        }
+
+        /// <summary>
+        /// One stretched copy of the round texture, ready to be drawn.
+        /// </summary>
+        private struct TrailSegment
+        {
+            public Vector2 Position;
+            public Vector2 Scale;
+            public float Angle;
+            public Color Color;
+        }
 
         /// <summary>
         /// Only textures are loaded here; timing starts on the first Update.
@@ -93,6 +140,16 @@
             set;
         }
 
+        /// <summary>
+        /// How far back in game time the trail behind the round reaches. Zero, the default, or a
+        /// negative value means no trail.
+        /// </summary>
+        public TimeSpan TrailDuration
+        {
+            get;
+            set;
+        }
+
         public TimeSpan ClosingDuration
         {
             get;
@@ -178,10 +235,8 @@
                 mLengthFactor = MathHelper.Clamp(mLengthFactor, 0.3f, 3.0f);
                 mAngle = Utility.GetAngle(diff);
 
-                // Half the camera's scale at this depth, never below 0.04; the stretch is applied
-                // only to the Y axis.
-                mSize = mWorld.Camera.GetScaleAdjustment(depth) * 0.5f;
-                mSize = MathHelper.Clamp(mSize, 0.04f, float.MaxValue);
+                // The stretch is applied only to the Y axis.
+                mSize = GetSizeAtDepth(depth);
                 mScale = new Vector2(1.0f, mLengthFactor) * mSize;
 
                 // The cap sprite sits 40% of the stretched texture height from the centre, rotated
@@ -192,6 +247,8 @@
                 // that was laid out.
                 mOldSimplePosition = simplePos;
                 mOldDepth = depth;
+
+                UpdateTrail(simplePos, depth, gameTime.TotalGameTime);
             }
 
             // update targeting
@@ -211,6 +268,72 @@
                 // TerminalPosition slides toward the prediction instead of jumping to it.
                 dirToTarget = Utility.CapLength(dirToTarget, (float)gameTime.ElapsedGameTime.TotalSeconds * HomingMovementPerSecond);
                 this.TerminalPosition += dirToTarget;
+            }
+        }
+
+        /// <summary>
+        /// Half the camera's scale at the given depth, never below 0.04.
+        /// </summary>
+        private float GetSizeAtDepth(float depth)
+        {
+            return MathHelper.Clamp(mWorld.Camera.GetScaleAdjustment(depth) * 0.5f, 0.04f, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops trail points older than TrailDuration, lays out the remaining ones under the
+        /// current camera transform and records the current place when the next point is due.
+        /// Needs mApparentPosition for this update and a loaded round texture.
+        /// </summary>
+        private void UpdateTrail(Vector2 simplePos, float depth, TimeSpan now)
+        {
+            mTrailSegments.Clear();
+
+            if (TrailDuration <= TimeSpan.Zero)
+            {
+                mTrailPoints.Clear();
+                return;
+            }
+
+            mTrailPoints.RemoveAll(point => now - point.Time > TrailDuration);
+
+            // Walk from the round back to the oldest point, so the newest segment always touches
+            // the round.
+            var end = mApparentPosition;
+            for (int i = mTrailPoints.Count - 1; i >= 0; i--)
+            {
+                var point = mTrailPoints[i];
+                var start = Vector2.Transform(point.SimplePosition, mWorld.Camera.GetCameraTransform(point.Depth));
+                var diff = end - start;
+                end = start;
+
+                // Without length there is no direction to draw in.
+                if (diff == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                // 1 for a point recorded just now, 0 for one as old as TrailDuration.
+                var freshness = 1.0f - (float)((now - point.Time).TotalSeconds / TrailDuration.TotalSeconds);
+
+                var segment = new TrailSegment();
+                segment.Position = start + diff * 0.5f;
+                segment.Angle = Utility.GetAngle(diff);
+                // The Y scale makes the texture span the gap between the two points exactly.
+                segment.Scale = new Vector2(GetSizeAtDepth(point.Depth) * TrailWidthFactor,
+                    diff.Length() / mRoundTexture.Height);
+                segment.Color = new Color((byte)255, (byte)250, (byte)220, (byte)(MaxTrailAlpha * freshness));
+                mTrailSegments.Add(segment);
+            }
+
+            var spacing = TrailDuration.TotalSeconds / TrailPointsPerDuration;
+            if (mTrailPoints.Count == 0
+                || (now - mTrailPoints[mTrailPoints.Count - 1].Time).TotalSeconds >= spacing)
+            {
+                var newPoint = new TrailPoint();
+                newPoint.SimplePosition = simplePos;
+                newPoint.Depth = depth;
+                newPoint.Time = now;
+                mTrailPoints.Add(newPoint);
             }
         }
 
@@ -324,13 +447,21 @@
 
         /// <summary>
         /// Draws only while alive, from the position, angle and scales cached by the last Update;
-        /// the body is rotated and stretched along its travel, the cap is drawn unrotated at
-        /// mTopOffset at 1.1 times mSize, and iteration and isGlowyDraw are not used.
+        /// the trail, if any, goes underneath, the body is rotated and stretched along its travel,
+        /// the cap is drawn unrotated at mTopOffset at 1.1 times mSize, and iteration and
+        /// isGlowyDraw are not used.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, int iteration, bool isGlowyDraw)
         {
             if (mAlive)
             {
+                foreach (var segment in mTrailSegments)
+                {
+                    spriteBatch.Draw(mRoundTexture, segment.Position,
+                        null, segment.Color, segment.Angle, Utility.TextureCenter(mRoundTexture), segment.Scale,
+                        SpriteEffects.None, 0.0f);
+                }
+
                 spriteBatch.Draw(mRoundTexture, mApparentPosition,
                     null, new Color((byte)255, (byte)250, (byte)220), mAngle, Utility.TextureCenter(mRoundTexture), mScale,
                     SpriteEffects.None, 0.0f);
